Which shots in a level have no goalkeeper is hardcoded in a long switch that only covers levels 1 to 5. To give another level keeper-free shots, or to change which goal counts skip the keeper, someone has to edit code. Every case also repeats the same two loops.

Designers should be able to set, per level in the inspector, the goal counts at which the keeper body is hidden, and this should work for any level. Levels 1 to 5 must keep their current behaviour, and levels with no setting must still leave the keeper as it is.

Right now `GoalKeeperBodyVisibility` switches on `CurrentLevel`. For levels 1 to 5 it compares `TargetAchieved` against a fixed set of numbers. Level 1 uses 0, 4, 5, 7 and 9. Level 2 uses 1, 4, 7, 8 and 9. Level 3 uses only 9, level 4 only 4, and level 5 uses 6, 7 and 9. On a match it deactivates every object in `GoalKeeperBody`; otherwise it activates them all. Any other level falls into `default` and leaves the bodies untouched. The data that decides how each level plays is locked inside control flow. Nobody can tune it in the editor, and adding a sixth level with keeper-free shots means adding another copy of the same eleven-line case.

The class already stores per-level tuning as serialized arrays indexed by `CurrentLevel - 1`: `Chances` and `TargetPoint` work this way, and the class summary states the convention. The natural fix is to store the keeper-free goal counts the same way, one entry per level, each holding a list of goal counts. The method then only has to look up the entry for the current level and test membership.

Unity cannot serialize a jagged `int[][]`, so each level's list needs a small `[System.Serializable]` wrapper class with a public `int[]` field. I call it `KeeperFreeShots` with a `GoalCounts` array. The field on `GameManager` is a private `[SerializeField]` array of these, `KeeperFreeGoals`, matching how the other inspector-only fields here are declared. I considered a parallel pair of flat arrays, or one string per level parsed at runtime. The wrapper shows up as a clean nested list in the inspector and needs no parsing, so it is the better fit.

Existing scenes matter here. When a serialized field is new and has no saved data yet, Unity keeps the value from the field initializer. So I give `KeeperFreeGoals` an initializer with five entries that copy the current switch exactly, in level order. A scene opened after this change then behaves the same for levels 1 to 5 without anyone touching it. I use object initializers instead of a constructor with parameters, so the wrapper keeps an implicit parameterless constructor for the serializer.

The new method body first checks whether the current level has an entry. If `CurrentLevel` is below 1, above `KeeperFreeGoals.Length`, or the element is null, it returns without touching anything. That matches what `default` does today for levels 0, 6 and up, and any negative value from `PlayerPrefs`. Otherwise it computes one boolean with `System.Array.IndexOf` on the level's `GoalCounts` and sets every body active to the negation of it. A null `GoalCounts` counts as "no hidden shots" instead of throwing. So a level given an empty or missing list always shows the keeper, which seems the sensible reading of "no keeper-free counts".

The two duplicated loops collapse into one loop that passes `!hide` to `SetActive`. This is the same effect as the old code: both branches touched every body, only with opposite values.

Here is a worked example. At level 1 with `TargetAchieved` equal to 4, the old switch matches `TargetAchieved == 4` in case 1 and hides the bodies. The new code finds 4 in the first entry's `{ 0, 4, 5, 7, 9 }` and also hides them. At level 3 with `TargetAchieved` equal to 5, the old code misses the `== 9` test and shows the bodies. The new code does not find 5 in `{ 9 }` and shows them too.

Now take level 6 after a designer adds a sixth entry `{ 2, 3 }` in the inspector. With `TargetAchieved` equal to 2, the old code hits `default` and leaves the bodies in whatever state they were. The new code finds 2 and hides them, which is the new capability. Without that sixth entry, level 6 still returns early and behaves as before.

One subtlety is the order and length of the array. It is indexed by `CurrentLevel - 1` like `Chances` and `TargetPoint`, but unlike those it may be shorter than the number of levels, and the bounds check makes that safe. I won't add a check in `Awake` that the lengths match. A short array is a valid configuration here, meaning the later levels have no keeper-free shots.

The method name and signature stay the same. It is probably called from `LevelManager` or the goal handling after each shot, so those callers keep working without change. No other member changes, and nothing stored in `PlayerPrefs` is affected. The doc comment above the method currently says "For levels 1-5", which will no longer be true. I rewrite it to describe the per-level entries and that levels without one leave the bodies alone. The comment on the opening brace gets the same correction.

A test should pin down several cases. The defaults for levels 1 to 5 should reproduce every old branch: each listed count hides the bodies, and a non-listed count such as 2 at level 1 shows them. A level beyond the array length should leave the bodies' active state unchanged. An entry with an empty `GoalCounts` should always show the keeper. Since existing scene data may override the initializer once saved, it is also worth checking that a freshly added component carries the five default entries.

The wrapper class lives in the same file, above `GameManager`, because it exists only to serve this field. Marking it `[System.Serializable]` is needed for the field to be serializable in the inspector. That is the whole change: one type, one serialized field with defaults, one shorter method, and an accurate comment.

@@ -1,5 +1,15 @@
 using UnityEngine;
 using UnityEngine.UI;
+
+
+/// <summary>
+/// Goal counts of one level at which the keeper body is hidden.
+/// </summary>
+[System.Serializable]
+public class KeeperFreeShots
+{
+	public int[] GoalCounts;// TargetAchieved values with no GoalKeeper Body
+}
 
 
 /// <summary>
@@ -39,6 +49,14 @@
 	[SerializeField]
 	private GameObject ExtraChancePanel;
 	private int OldEarning;
+	[SerializeField]
+	private KeeperFreeShots[] KeeperFreeGoals = {// Each Level Goal Counts without GoalKeeper Body
+		new KeeperFreeShots { GoalCounts = new int[] { 0, 4, 5, 7, 9 } },
+		new KeeperFreeShots { GoalCounts = new int[] { 1, 4, 7, 8, 9 } },
+		new KeeperFreeShots { GoalCounts = new int[] { 9 } },
+		new KeeperFreeShots { GoalCounts = new int[] { 4 } },
+		new KeeperFreeShots { GoalCounts = new int[] { 6, 7, 9 } }
+	};
 
 
 
@@ -59,69 +77,19 @@
 	}
 
 	/// <summary>
-	/// For levels 1-5, the keeper bodies are hidden when the goals scored so far match a listed
-	/// count, and shown otherwise. Other levels leave them as they are.
+	/// For each level with an entry in KeeperFreeGoals, the keeper bodies are hidden when the goals
+	/// scored so far match one of its counts, and shown otherwise. Levels without an entry leave
+	/// them as they are.
 	/// </summary>
 	public void GoalKeeperBodyVisibility ()
-	{// Checking if Current TargetAchieved is Equal To Following Number, if then Then GoalKeeper Body Active Is Off
-		switch (CurrentLevel) {
-		case 1:
-			if (TargetAchieved == 0 || TargetAchieved == 4 || TargetAchieved == 5 || TargetAchieved == 7 || TargetAchieved == 9) {
-				foreach (GameObject body in GoalKeeperBody) {
-					body.SetActive (false);
-				}
-			} else {
-				foreach (GameObject body in GoalKeeperBody) {
-					body.SetActive (true);
-				}
-			}
-			break;
-		case 2:
-			if (TargetAchieved == 1 || TargetAchieved == 4 || TargetAchieved == 7 || TargetAchieved == 8 || TargetAchieved == 9) {
-				foreach (GameObject body in GoalKeeperBody) {
-					body.SetActive (false);
-				}
-			} else {
-				foreach (GameObject body in GoalKeeperBody) {
-					body.SetActive (true);
-				}
-			}
-			break;
-		case 3:
-			if (TargetAchieved == 9) {
-				foreach (GameObject body in GoalKeeperBody) {
-					body.SetActive (false);
-				}
-			} else {
-				foreach (GameObject body in GoalKeeperBody) {
-					body.SetActive (true);
-				}
-			}
-			break;
-		case 4:
-			if (TargetAchieved == 4) {
-				foreach (GameObject body in GoalKeeperBody) {
-					body.SetActive (false);
-				}
-			} else {
-				foreach (GameObject body in GoalKeeperBody) {
-					body.SetActive (true);
-				}
-			}
-			break;
-		case 5:
-			if (TargetAchieved == 6 || TargetAchieved == 7 || TargetAchieved == 9) {
-				foreach (GameObject body in GoalKeeperBody) {
-					body.SetActive (false);
-				}
-			} else {
-				foreach (GameObject body in GoalKeeperBody) {
-					body.SetActive (true);
-				}
-			}
-			break;
-		default:
-			break;
+	{// Checking if Current TargetAchieved is listed for the Current Level, if then GoalKeeper Body Active Is Off
+		if (CurrentLevel < 1 || CurrentLevel > KeeperFreeGoals.Length || KeeperFreeGoals [CurrentLevel - 1] == null) {
+			return;// No entry for this level, GoalKeeper Body stays as it is
+		}
+		int[] goalCounts = KeeperFreeGoals [CurrentLevel - 1].GoalCounts;
+		bool hide = goalCounts != null && System.Array.IndexOf (goalCounts, TargetAchieved) >= 0;
+		foreach (GameObject body in GoalKeeperBody) {
+			body.SetActive (!hide);
 		}
 	}
 
